The runtime property converter does not reliably apply RuntimeChangerAttribute. If a derived class overrides a property and the attribute sits only on the base declaration, it is silently ignored, so a property meant to be hidden still appears in the grid. If a property carries several of them, building the property list can fail with an index error. Every changer on a property should take effect once, however many there are. That includes changers on base class declarations of the same property and type. Where both target the same attribute type, the most derived declaration should win.

The converter walks the attributes of each descriptor and, when it meets a RuntimeChangerAttribute, goes back to reflection for the full set on that property. It turns each one into a new attribute and stores it in newAttrs. Two things go wrong on that path. Both come from treating the descriptor's view of the attributes and the reflected view as if they matched.

The first problem is inheritance. The code calls property.GetCustomAttributes with typeof(RuntimeChangerAttribute) and true, and the comment above it promises that inherited instances are included. For a PropertyInfo that promise is false: the instance method ignores its inherit argument for properties and events. Only attributes written directly on the found declaration come back.

The component model does not share that limit. A reflected property descriptor merges in the attributes of base declarations of the same name and type. So the loop does meet the changer in attrs, enters the branch, asks reflection, and gets an empty array. The Length check then skips everything without any sign of trouble.

As an example, take a base class with a virtual property Depth that carries a changer with Property "ShowDepth" and AttributeType BrowsableAttribute. A derived class overrides Depth without repeating the attribute, and ShowDepth is false. Today GetProperty returns the override, attributesReplacements has length 0, nothing reaches newAttrs, and Depth stays visible. With the new collection step the base declaration is visited too, the changer is found, BrowsableAttribute(false) is built, and Depth is hidden as its author intended.

The second problem is capacity. newAttrs is allocated with attrs.Count slots, but what fills it is the number of reflected changers. By default the component model keeps one attribute per TypeId, so several changers of one type can collapse to a single entry in attrs while reflection still returns them all. Suppose attrs holds three entries, one of them a changer, and the property declares four changers. The fourth write goes to index 3 of a three-slot array and throws IndexOutOfRangeException.

If RuntimeChangerAttribute gives each instance its own TypeId, the failure takes another shape. Each changer met in attrs applies the whole reflected set again. Two changers in a collection of three entries mean four writes into three slots, and the same exception. Even when there is room, the named property is read more often than needed. Whether that attribute type overrides TypeId still has to be checked, but the converter should be right either way.

For storage, I make newAttrs a List of Attribute. Sizing the array more generously would mean knowing the number of changers before the loop, and the trimming step afterwards would still be needed. A list removes both the guess and the Array.Resize on it. CreateProperty takes an array, so the list is converted with ToArray at that call.

For repetition, a flag local to each descriptor records that the changers have been applied. The first changer met triggers the work for the whole set and later ones do nothing. I keep that inside the attribute loop rather than moving it in front, so the changers' output still enters the list when the first one is met, relative to the rebuilt category attribute.

For inheritance, the obvious small fix is the static Attribute.GetCustomAttributes, which does honour inheritance for properties. I decide against it because of order. It returns the most derived attributes first and the base ones after them, and when several new attributes share a type the descriptor keeps the last. An override that names its own condition for BrowsableAttribute would then lose to the base declaration, which is worse than today, when the override's own changer is the only one used.

Instead I walk from the runtime type of value up through BaseType, asking each level for its own public instance property of that name. Each level's changers go in front of those already collected, in the order reflection gives them. Base changers therefore come first and the most derived come last, and win. With a base changer reading "A" and an override's changer reading "B", both for BrowsableAttribute, A true and B false give new attributes true then false, and the property is hidden.

The lookup also passes descriptor.PropertyType and no index parameters. This matches the way descriptors merge base attributes, so a base property of the same name but another type, hidden by a redeclaration, contributes nothing. It also avoids the ambiguous match that a plain lookup by name can raise when a class hides a property with one of a different type. A redeclaration of the same type does pick up the base changers, as the descriptor already does with its attributes.

The present fallback must survive. When no property is found by reflection, each changer in the descriptor is applied by itself. Because the flag now lets only the first one start the work, the fallback has to gather every changer from descriptor.Attributes, not just the one in hand. If the property is found but no level declares a changer, nothing is applied, which is what happens today in that case.

One effect is deliberate: an override that has a changer of its own for one attribute type now also gets the base declaration's changers for other types. That is what the old comment claimed. A property with one changer on its only declaration gives the same attribute as before. IndexedRuntimePropertyConverter calls this GetProperties through base, so it picks up the corrected list without any change to the signature. The header comment should also mention base declarations.

A test should pin down four cases. An override without its own attribute should be hidden by the base changer. An override and base naming different conditions for one attribute type should follow the override. A property with more changers than its descriptor has attributes should get them all without an exception. Last, a counter in the getter a changer names should show a single read per changer for each call to GetProperties.

@@ -1,14 +1,16 @@
 /*
  * Rebuilds an object's property descriptors at runtime so a property grid shows attributes
  * computed from the object's current state. Each property returned by the base sorter is checked
- * in turn. Each RuntimeChangerAttribute becomes a new attribute built from the value of another
- * property on the same instance. Each LocalizedCategoryAttribute is rebuilt from its key and
+ * in turn. Each RuntimeChangerAttribute, also one declared on a base class's version of the
+ * property, becomes a new attribute built from the value of another property on the same
+ * instance. Each LocalizedCategoryAttribute is rebuilt from its key and
  * context. The new attributes are layered onto a copy of the descriptor, properties that end up
  * not browsable are dropped, and the rest keep the base order.
  */
 namespace GALDELIO.Core.Utility.Properties
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
 
@@ -44,35 +46,24 @@
 
 				if (attrs != null && attrs.Count > 0)
 				{
-					Attribute[] newAttrs = new Attribute[attrs.Count];
+					// The number of new attributes is not bounded by attrs.Count: the descriptor can
+					// show one changer where the property declares several.
+					List<Attribute> newAttrs = new List<Attribute>();
 
-					int countAttr = 0;
+					bool changersApplied = false;
 
 					foreach (Attribute attr in attrs)
 					{
 						if (attr is RuntimeChangerAttribute == true)
 						{
-							object[] attributesReplacements = null;
-							// When the reflected property exists, all its RuntimeChangerAttribute
-							// instances, inherited ones included, are applied; otherwise only this
-							// descriptor attribute is.
-							PropertyInfo property = value.GetType().GetProperty(descriptor.Name);
+							// GetRuntimeChangers returns all changers of the property at once, so
+							// only the first one met here triggers the work.
+							if (!changersApplied)
+							{
+								changersApplied = true;
 
-							if (property != null)
-							{
-								attributesReplacements = property.GetCustomAttributes(typeof(RuntimeChangerAttribute), true);
-							}
-							else
-							{
-								attributesReplacements = new object[] { attr };
-							}
-
-							if (attributesReplacements != null && attributesReplacements.Length > 0)
-							{
-								foreach (object attributeReplacement in attributesReplacements)
+								foreach (RuntimeChangerAttribute runtimeAttr in GetRuntimeChangers(value, descriptor))
 								{
-									RuntimeChangerAttribute runtimeAttr = (RuntimeChangerAttribute)attributeReplacement;
-
 									// Reads the named public instance property of value to use as
 									// the constructor argument; for example, false with
 									// AttributeType BrowsableAttribute yields new
@@ -93,7 +84,7 @@
 
 									if (changedAttr != null)
 									{
-										newAttrs[countAttr++] = changedAttr;
+										newAttrs.Add(changedAttr);
 									}
 								}
 							}
@@ -106,22 +97,15 @@
 							// descriptor's category attribute.
 							CategoryAttribute changedCategoryAttr = new LocalizedCategoryAttribute(categoryAttr.myLocalizationKey, categoryAttr.myContext);
 
-							newAttrs[countAttr++] = changedCategoryAttr;
+							newAttrs.Add(changedCategoryAttr);
 						}
 					}
 
-					if (countAttr < newAttrs.Length)
-					{
-						// Slots stay empty when a constructed object is not an Attribute or when
-						// other attribute kinds are met, so the array is trimmed.
-						Array.Resize<Attribute>(ref newAttrs, countAttr);
-					}
-
-					if (newAttrs.Length > 0)
+					if (newAttrs.Count > 0)
 					{
 						// CreateProperty keeps the original attributes and lets the new ones
-						// override those of the same type.
-						PropertyDescriptor propertyDescriptor = TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, newAttrs);
+						// override those of the same type; among the new ones the last wins.
+						PropertyDescriptor propertyDescriptor = TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, newAttrs.ToArray());
 
 						if (propertyDescriptor != null)
 						{
@@ -150,5 +134,49 @@
 			// returned.
 			return changedCollection.Sort(propNames);
 		}
+
+		/// <summary>
+		/// Collects the RuntimeChangerAttribute instances that apply to a property. Those of base
+		/// declarations come first, so the most derived one comes last and wins.
+		/// </summary>
+		private static List<RuntimeChangerAttribute> GetRuntimeChangers(object value, PropertyDescriptor descriptor)
+		{
+			List<RuntimeChangerAttribute> changers = new List<RuntimeChangerAttribute>();
+
+			bool declared = false;
+
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, so every class level
+			// is asked for its own declaration of the property.
+			for (Type type = value.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(descriptor.Name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance, null, descriptor.PropertyType, Type.EmptyTypes, null);
+
+				if (property != null)
+				{
+					declared = true;
+
+					int position = 0;
+
+					foreach (RuntimeChangerAttribute changer in property.GetCustomAttributes(typeof(RuntimeChangerAttribute), false))
+					{
+						changers.Insert(position++, changer);
+					}
+				}
+			}
+
+			if (!declared)
+			{
+				// Without a reflected property only the descriptor knows the changers.
+				foreach (Attribute attr in descriptor.Attributes)
+				{
+					if (attr is RuntimeChangerAttribute)
+					{
+						changers.Add((RuntimeChangerAttribute)attr);
+					}
+				}
+			}
+
+			return changers;
+		}
 	}
 }
